In the Tafsili picker, Ctrl+Z in the code box walks back through earlier selections, but nothing walks forward again. One press too many loses the record that was showing, and the user has to type its code or search for it again.

Ctrl+Y should reverse the most recent Ctrl+Z, one step per press, up to the selection that was showing before the first undo. Forms listening for a selection change must be told when Ctrl+Y changes the record. Once a different selection is made, there is nothing left to redo. Ctrl+Z keeps working as it does now.

The undo history is a list of IDs, `tafsiliIDs`, together with a position, `IDHistoryIndex`. `addTafsiliHistory` appends the outgoing record and moves the position to the end of the list. Ctrl+Z lowers the position by one and loads the ID found there. The list therefore holds only records that a later choice has replaced, and the record currently on screen is not in it.

That is why a forward step cannot be built from the list alone. Suppose the user has chosen records with IDs 10, 20 and 30. The list is 10, 20, the position is 2, and 30 is showing. The first Ctrl+Z moves the position to 1 and loads 20. From that moment nothing in the control remembers 30. A second press moves the position to 0 and loads 10, and a third press returns without doing anything.

One option is to append the current record to `tafsiliIDs` when the first undo starts, and then let Ctrl+Y raise the position. I decide against it because it changes what the list means. `addTafsiliHistory` sets the position from the length of that list, so an extra entry at the end would change which records later Ctrl+Z presses visit. Ctrl+Z has to keep its present sequence, so the forward entries need their own storage.

I use a stack, `redoIDs`. Each Ctrl+Z pushes the ID of the record being left before it lowers the position, and each Ctrl+Y pops one ID and raises the position. In the example, two undos push 30 and then 20, and leave the position at 0 with 10 showing. The first Ctrl+Y pops 20 and sets the position to 1. The second pops 30 and sets it to 2, which is exactly the starting state, so another Ctrl+Z loads 20 as before. A further Ctrl+Y finds the stack empty and changes no selection.

The control can also be empty when Ctrl+Z is pressed, because `MyTafsili` may be null. If I pushed nothing in that case, the stack and the position would drift apart by one. The stack therefore holds `long?`, and a null entry stands for the empty control. Redoing such an entry assigns null to `MyTafsili`, which clears the box again, and no ID is looked up for it.

The forward entries have to disappear once the user goes somewhere else. `addTafsiliHistory` is not enough as the only place for this, because a record can also arrive without passing through it: forms call `SetTafsili` directly, for instance. The `MyTafsili` setter is the point that every selection path shares, so it clears the stack on every assignment that is not itself a history step. Assigning the same record again also counts as a new selection, which keeps the rule simple.

The setter needs a way to recognise a history step, and `isRestoringHistory` provides it. The setter resets the flag as soon as it has read it, before anything else runs. This order matters because a `TafsiliChanged` handler may assign `MyTafsili` again while the first assignment is still in progress. That nested assignment then counts as a new selection and clears the stack, as it should. `RestoreTafsili` raises the flag only after the lookup has returned, so a failed query cannot leave it set for some later, unrelated assignment.

`addTafsiliHistory` still clears the stack in its non-null branch, even though the setter normally follows soon afterwards. It moves the position to the end of the list, and a lookup that throws before the assignment would otherwise leave old forward entries beside that new position. A Ctrl+Y at that point would push the position past the list, and the next Ctrl+Z would index outside it. Clearing where the position jumps keeps the two in step whatever happens next.

Change notification needs separate care. The setter compares the new record with `MyOldTafsili` to decide whether to raise `TafsiliChanged`, and Ctrl+Z does not update `MyOldTafsili`. In the example it still holds 20 after both undos, so a redo from 10 to 20 would look like no change and the form would keep working with 10. Ctrl+Y therefore stores the record being left in `MyOldTafsili` first. The comparison is then 10 against 20, and the event is raised. I leave the undo side of this comparison alone, because Ctrl+Z is meant to behave as it does today.

Both keys load their record through `RestoreTafsili`, so the context handling and the flag live in one place. The assignment stays inside the `using` block, as it is for Ctrl+Z now, so a handler that runs during the assignment still finds the context open. The signatures that forms rely on do not change, including the parameterless `TafsiliChanged` event, so existing subscriptions need no attention.

The WPF `TextBox` has its own text redo on Ctrl+Y, just as it has text undo on Ctrl+Z. It probably acts before this handler, and the restored record then normally writes its own code into the box. When `redoIDs` is empty, the new branch is skipped and the built-in behaviour is left as it is. This interplay is worth checking by hand with some half-typed text in the box.

A test should choose 10, 20 and 30, undo twice and redo twice, and check the record after each press, as well as that one more Ctrl+Z loads 20. It should count `TafsiliChanged` and expect one notification for each redo in that sequence. Another case should undo once, call `SetTafsili` with a different ID, and confirm that Ctrl+Y leaves that record in place. A last case should undo from an empty control and confirm that Ctrl+Y empties it again.

@@ -5,8 +5,8 @@
  * People, BankAccount, Company or OtherProperty row by Taf_ID, and those property setters write
  * txtCode and lblName. Before most assignments, addTafsiliHistory records the outgoing record.
  * That record drives the TafsiliChanged comparison and feeds the Ctrl+Z history walk in the key
- * handler. Init should run before a record is assigned, because the setter reads config to decide
- * whether the account-item dropdown in grid column 4 is shown.
+ * handler, which Ctrl+Y walks forward again. Init should run before a record is assigned, because
+ * the setter reads config to decide whether the account-item dropdown in grid column 4 is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,9 @@
                 MyOldTafsili = MyTafsili;
                 tafsiliIDs.Add(MyTafsili.ID);
                 IDHistoryIndex = tafsiliIDs.Count;
+                // The index has just jumped to the end, so entries waiting for Ctrl+Y no longer
+                // line up with it.
+                redoIDs.Clear();
 
             }
             else
@@ -205,7 +208,7 @@
         public bool ChangedTafsili { get; set; }
 
         /// <summary>
-        /// Previous selection as captured by addTafsiliHistory; the MyTafsili setter compares
+        /// Previous selection as captured by addTafsiliHistory or Ctrl+Y; the MyTafsili setter compares
         /// against it to decide whether to raise TafsiliChanged.
         /// </summary>
         Tafsili MyOldTafsili { get; set; }
@@ -233,6 +236,14 @@
             get { return myTafsili; }
             set
             {
+                // Any assignment that is not a history step is a new selection, after which there
+                // is nothing left to redo. The flag is reset at once, so a record assigned by a
+                // TafsiliChanged handler during a history step also counts as a new selection.
+                if (isRestoringHistory)
+                    isRestoringHistory = false;
+                else
+                    redoIDs.Clear();
+
                 // Stored before the related rows are loaded, because MyBankAccount's setter reads
                 // myTafsili to choose its display text.
                 myTafsili = value;
@@ -827,10 +838,23 @@
         List<long> tafsiliIDs = new List<long>();
         int IDHistoryIndex;
         /// <summary>
+        /// IDs of the records left by Ctrl+Z, the latest on top, for Ctrl+Y to show again. A null
+        /// entry stands for an empty control. Every push goes with one step down of IDHistoryIndex
+        /// and every pop with one step up.
+        /// </summary>
+        Stack<long?> redoIDs = new Stack<long?>();
+        /// <summary>
+        /// Set by RestoreTafsili right before it assigns MyTafsili and reset by the setter, which
+        /// keeps redoIDs only for such an assignment.
+        /// </summary>
+        bool isRestoringHistory = false;
+
+        /// <summary>
         /// Ctrl+Z steps back through the history. Continuing the A, B, C example, the index moves
         /// from 2 to 1 and loads B, then to 0 and loads A, and at 0 further presses do nothing.
-        /// Restoring does not append to the history or update MyOldTafsili. Space, with or without
-        /// Ctrl, raises the search button's Click, and Enter calls SendTab(true).
+        /// Ctrl+Y then loads B and C again and brings the index back to 2. Neither key appends to
+        /// the history, and only Ctrl+Y updates MyOldTafsili. Space, with or without Ctrl, raises
+        /// the search button's Click, and Enter calls SendTab(true).
         /// </summary>
         private void TextBox_KeyDown_Previous(object sender, KeyEventArgs e)
         {
@@ -838,11 +862,17 @@
             {
                 if (IDHistoryIndex == 0)
                     return;
+                redoIDs.Push(MyTafsili?.ID);
                 IDHistoryIndex--;
-                using (HesabdariDBDataContext db = GetDb())
-                {
-                    MyTafsili = new HesabhayeTafsiliBll(UserStatic.CurrentUser).GetByID(tafsiliIDs[IDHistoryIndex], db);
-                }
+                RestoreTafsili(tafsiliIDs[IDHistoryIndex]);
+            }
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && e.Key == Key.Y && redoIDs.Any())
+            {
+                // Compared against the record being left, so that TafsiliChanged is raised whenever
+                // the redo shows a different one.
+                MyOldTafsili = MyTafsili;
+                IDHistoryIndex++;
+                RestoreTafsili(redoIDs.Pop());
             }
             if (e.Key == Key.Space && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
@@ -858,6 +888,24 @@
                 this.SendTab(true);
             }
 
+        }
+
+        /// <summary>
+        /// Shows a record from the undo or redo history without discarding the remaining redo
+        /// entries. A null id empties the control.
+        /// </summary>
+        private void RestoreTafsili(long? id)
+        {
+            using (HesabdariDBDataContext db = GetDb())
+            {
+                Tafsili tafsili = null;
+                if (id.HasValue)
+                    tafsili = new HesabhayeTafsiliBll(UserStatic.CurrentUser).GetByID(id.Value, db);
+
+                // Set only after the lookup, so a failed query does not leave the flag behind.
+                isRestoringHistory = true;
+                MyTafsili = tafsili;
+            }
         }
 
         private void UpdateRemind()
